An event can be tied to an hour, to a minute, or to a day of month plus an hour, but not to a time of day such as 02:30. Nightly jobs need that precision so they can be spaced out within an hour. Let callers register an event that runs once a day at a given hour and minute, with the hour in Delay and the minute in Delay1. Existing event types must keep behaving as they do.

The clock types in EventType each take their target from Delay: a day of month for Day, an hour for Hour, a minute for Minute. DayHour is the only one that combines two fields, and it combines a day of month with an hour. Nothing pairs an hour with a minute. A caller who wants a job at 02:30 can pick the hour and lose the minute, or pick the minute and have no say over the hour. The remaining way out is an hour check inside the handler, which pushes scheduling into every job that needs it.

I want a type of its own, HourMinute, with Delay as the hour and Delay1 as the minute. Delay1 already serves as the finer half of a pair for DayHour, so this reads the same way and needs no new property. The alternative is to make Hour honour Delay1 as well, but an Hour event that never sets Delay1 leaves it at 0, which would be indistinguishable from asking for minute 0 and would quietly narrow events that exist today. The new member goes last in the enum, so DelayedOnce stays 0 and the others keep their numbers in case a value is held somewhere as an integer.

Take Delay 2 and Delay1 30. Under the present types the nearest fit is DayHour, which reads that as the second of the month at hour 30, and no clock ever shows that hour, so the handler never runs. With HourMinute, the first pass at 02:30 finds both parts equal and IsRun false, calls the handler, adds one to runnum and sets IsRun. Later passes within 02:30 do nothing. At 02:31 the condition fails and IsRun goes back to false, ready for the next day. At 03:30 the minute matches but the hour does not, so nothing runs.

Two clock reads in one condition could straddle a boundary: the hour read at 02:59:59 and the minute read just after would look like 02:00. I therefore take DateTime.Now once and compare both parts of that value. The window is a single minute, so if another handler holds up the loop for all of it, that day's run is missed; I accept this and say so in the enum comment, because catching up would need a remembered date. If the handler throws, IsRun is not set, so it is tried again on later passes while the minute lasts. An event registered during its own minute runs on the next pass. When local time is set back across the target, the minute occurs twice and so does the run.

A test should register an HourMinute event for the current hour and minute and see RunNum reach 1 and stay there for the rest of that minute, with a second event one hour off staying at 0. It should steer clear of the minute's edge. The startup tests already register DayHour with a day and an hour, and that meaning must hold, so its branch keeps its condition and simply follows the new one.

@@ -19,14 +19,17 @@
         /// <summary>
         /// For Delayed types Delay counts one-second passes. For Day it is the day of month, for
         /// Hour the hour and for Minute the minute; DayHour uses Delay as the day of month and
-        /// Delay1 as the hour.
+        /// Delay1 as the hour. HourMinute uses Delay as the hour (0-23) and Delay1 as the minute
+        /// (0-59) and runs once a day; if other handlers hold up the loop for that whole minute,
+        /// the run is skipped until the next day.
         /// </summary>
         DelayedOnce=0,//延时运行一次
         Delayed,//延时周期性运行
         Day,//每天
         Hour,//每小时
         Minute,//每分钟
-        DayHour//每天的那个小时
+        DayHour,//每天的那个小时
+        HourMinute//每天的几点几分
     }
     public class SysEventHandler
     {
@@ -211,6 +214,26 @@
                                 seh.IsRun = false;
                             }
                         }
+                        else if (seh.Type == EventType.HourMinute)
+                        {
+                            // The clock is read once, so the hour and the minute always belong to
+                            // the same moment. Leaving that minute clears IsRun so the event can
+                            // fire again the next day.
+                            DateTime now = DateTime.Now;
+                            if (now.Hour == seh.Delay && now.Minute == seh.Delay1)
+                            {
+                                if (!seh.IsRun)
+                                {
+                                    if (seh.Handler != null) seh.Handler();
+                                    seh.runnum++;
+                                    seh.IsRun = true;
+                                }
+                            }
+                            else
+                            {
+                                seh.IsRun = false;
+                            }
+                        }
                         else if (seh.Type == EventType.DayHour)
                         {
                             // Both the day of month and the hour must match; leaving that hour
